Once a profit boost is activated, the popup plays a duration flyoff, may go on to open the upgrades popup, and gives input back at the end. A redraw of the popup partway through breaks this. During the initial wait, the flyoff starts over from the beginning. After that wait, the sequence is abandoned: the upgrades popup never opens and input is never handed back. A redraw should leave a running sequence alone, so it plays once and finishes. If the popup is dismissed or its coroutines are stopped midway, the sequence should end there with input enabled again.

The trouble starts at the top of refresh, which stops ux_coroutine every time before redrawing anything. Near its end, refresh starts the coroutine again, but only if m_is_flyoff_delay is above zero. That field is 0.1 after a currency purchase or 1.25 after a video reward, and it drops to 0 once the coroutine has waited. So whether an interrupted sequence comes back depends entirely on how far it had got, and neither outcome is right.

Take a video reward, with a delay of 1.25, and a second refresh one second in. Under the present lines the coroutine is stopped, the delay is still 1.25, and a fresh run begins, so the sequence repeats its opening and the wait ends about 2.25 seconds after the first start. With the new condition the handle is not null at that moment, so nothing is restarted and the wait ends at 1.25 as intended.

The later window is worse. After the flyoff wait, when PlayerManager.Level is at least 999 and the lineage has not been redirected yet, the coroutine yields for another 0.3 seconds before opening PopupProfitBoostUpgrades. Suppose refresh runs 0.1 seconds into that gap. The delay is now 0, so the coroutine is stopped and not started again. The upgrades popup does not open, and enable_input(this), the last thing the sequence does apart from clearing its handle, is never reached. The coroutine presumably disables input when it begins, so the player is left with a popup that ignores taps. What triggers a refresh at such a moment is probably a countdown finishing, which is rare but entirely possible.

The simplest cure is for refresh to stop interfering. The redraw does not need the coroutine out of the way, since the only reason to stop it is to avoid two copies running, and m_coroutine_ux already tells me whether one is running. So refresh no longer stops anything, and it starts ux_coroutine only when the delay is positive and the handle is null. In the 0.3 second example the coroutine simply carries on, opens the upgrades popup and enables input.

I considered keeping the stop and just enabling input straight after it. That would remove the lock, but it would still replay the flyoff in the first window and lose the redirect in the second. Leaving the delay positive until the very end would bring the redirect back, but at the price of another flyoff. Remembering which stage was reached and resuming there would work, yet it is more state than the problem deserves.

Relying on the handle makes it important that it is never stale. A leftover handle would block every later flyoff, whereas today the unconditional stop hides that risk. Two exits besides normal completion matter: all coroutines being stopped, and the popup being dismissed. At present on_stop_all_coroutines clears the handle but does not enable input, so it has the same gap. I want one small method that clears the handle and enables input when a sequence is in progress and otherwise does nothing, used by all three exits.

On dismissal the coroutine also has to be stopped, otherwise it could open the upgrades popup after this one has begun closing. I take a local copy of the handle first, because TimeHelper.stop_coroutine takes it by ref and may clear it before the method can see that a sequence was running. I do this ahead of base.on_dismiss_start, so that any input handling the base does while closing is not undone. If opening the upgrades popup itself dismisses this one, the coroutine's own last call finds a null handle and does nothing, so input is not enabled twice.

A test should refresh once inside the first wait and once inside the 0.3 second gap, and check for a single flyoff, a single upgrades popup and enabled input afterwards. It should also dismiss inside each window, check that input is enabled and no upgrades popup appears, then activate again and see the flyoff play. The tutorial code that asks for TransformButtonActivate is not affected. One thing still to be checked is that the base calls on_stop_all_coroutines whenever the popup is deactivated without a dismissal, since the handle depends on it there.

@@ -75,7 +75,8 @@
 
     #region Member
     /// <summary>
-    /// Seconds to wait before the flyoff; any value above zero makes refresh start ux_coroutine. It
+    /// Seconds to wait before the flyoff; any value above zero makes refresh start ux_coroutine,
+    /// unless it is already running. It
     /// is 0.1 after a currency purchase and 1.25 after a video reward, drops to 0 once the
     /// coroutine has waited, and goes to -1 on dismiss.
     /// </summary>
@@ -86,8 +87,9 @@
     /// </summary>
     private Dictionary<LineageType, bool> m_is_redirected;
     /// <summary>
-    /// Handle of the running ux_coroutine; it is stopped at the start of each refresh and cleared
-    /// when the coroutine ends or all coroutines stop.
+    /// Handle of the running ux_coroutine, or null when none is running. A refresh leaves a running
+    /// coroutine alone; finish_ux clears the handle when the coroutine ends, when all coroutines
+    /// stop and when the popup is dismissed.
     /// </summary>
     private Coroutine m_coroutine_ux;
     #endregion
@@ -196,16 +198,12 @@
     {
         base.on_stop_all_coroutines();
         // Drops the handle together with the base stop, so refresh does not treat ux_coroutine as
-        // still running.
-        m_coroutine_ux = null;
+        // still running, and enables the input that the stopped coroutine can no longer enable.
+        finish_ux();
     }
     public override void refresh()
     {
         base.refresh();
-
-        // Any running flyoff coroutine is stopped before the redraw, and it is started again below
-        // if m_is_flyoff_delay is still above zero.
-        TimeHelper.stop_coroutine(this, ref m_coroutine_ux);
 
         LineageType lineage_type = LineageManager.ActiveLineageType;
         ProfitBoostBonus.State bonus_state = ProfitBoostManager.get_bonus_state(lineage_type);
@@ -299,8 +297,10 @@
             m_widget_star_rarity.populate(tier);
         }
 
-        // Only a positive delay starts the flyoff; -1 and 0 leave it off.
-        if (m_is_flyoff_delay > 0)
+        // Only a positive delay starts the flyoff; -1 and 0 leave it off. A sequence that is
+        // already running is left to finish, so a redraw neither replays the flyoff nor cuts off
+        // the redirect and the enabling of input at its end.
+        if (m_is_flyoff_delay > 0 && m_coroutine_ux == null)
         {
             TimeHelper.start_coroutine(this, ux_coroutine(), ref m_coroutine_ux);
         }
@@ -326,6 +326,12 @@
     }
     protected override void on_dismiss_start()
     {
+        // Ends a running sequence, so it cannot open the upgrades popup after the dismiss. The copy
+        // is needed because finish_ux clears the handle.
+        Coroutine coroutine_ux = m_coroutine_ux;
+        finish_ux();
+        TimeHelper.stop_coroutine(this, ref coroutine_ux);
+
         base.on_dismiss_start();
         // Clearing IsPending and the delay here keeps a later show from reopening the popup or
         // replaying a flyoff.
@@ -401,7 +407,8 @@
             m_is_redirected.pad_missing_enums(false);
         }
         // The upgrades popup opens at most once per lineage for each instance of this popup, 0.3
-        // seconds after the flyoff wait.
+        // seconds after the flyoff wait. A refresh during that gap leaves this coroutine running,
+        // so the redirect still happens.
         if (PlayerManager.Level >= 999 && !m_is_redirected[lineage_type])
         {
             yield return TimeHelper.get_yield(0.3f);
@@ -410,8 +417,20 @@
             PopupManager.show<PopupProfitBoostUpgrades>(UISource.PopupProfitBoostButtonActivate);
         }
 
+        finish_ux();
+    }
+    /// <summary>
+    /// Clears the handle of ux_coroutine and enables the input it disabled. It does nothing when no
+    /// sequence is running, so input is enabled only once per sequence.
+    /// </summary>
+    private void finish_ux()
+    {
+        if (m_coroutine_ux == null)
+        {
+            return;
+        }
+        m_coroutine_ux = null;
         enable_input(this);
-        m_coroutine_ux = null;
     }
     #endregion
 }
